The trade ticker lists recent trades of a product one by one, but gives no overall picture of them. To learn how much has traded, at what average price and in what range, a user has to scroll the grid and add up the rows by eye. Please show, under the ticker, the number of trades it holds, their total volume, the volume-weighted average price, and the high and low. The figures must always match the trades in the ticker, both live and after a reload, and say so when there are none. Giving up a little grid height is fine.

The view does one thing today: it keeps rows in tableTrade and lets the grid show them. Three paths change those rows. clearScreen empties dataSet, the live path accepts a trimmed table and scrolls to the last row, and the product change clears tableTrade and merges stored trades into it. None of them derives anything from the rows, so any question about the trades as a group is left to the person looking at the grid.

The need is a small set of figures that follow from price and quantity alone: count, volume, weighted average, high and low. Those two columns hold all of it, so nothing new has to come from the feed or the database. What has to be right is the moment of calculation, because figures that lag one trade behind the grid, or that still describe the previous product, are worse than no figures.

I want the figures in a strip of their own below the grid. The window title is a tempting place, but it names the product, and mixing running numbers into it would change a text people already rely on. The header is no better: one of the places that opens this view calls setHeaderVisible(false) on it, so anything placed there would vanish for those users. The content panel is where the grid sits, so the strip belongs there.

Another candidate is tableSummary, which already gets one blank row in clearScreen. I leave it alone. Hooks for derived views sit right below that method, and a derived view may well have its own expectations of that row. Adding columns to it for numbers that only this strip needs would widen something shared for no gain, whereas a plain label with text needs no table at all.

For the control itself I use an ordinary Windows Forms Label, created right after InitializeComponent. The designer owns the body of that method, so I prefer to build the strip in a method of its own and call it from the constructor. Docking order matters here: the label is added to panelContent after the grid, so it claims the bottom edge first and the filling grid takes what remains above. The label borrows the grid's font and takes its height from it.

The view is narrow, so five figures on one line would probably not fit. I split them over two lines, with count and volume first, then average, high and low. The height is fixed at two lines of that font plus six pixels, which means a text change never resizes the grid. That is useful because the live path scrolls to the last row straight after the refresh. AutoEllipsis covers the case where very large numbers still run out of room.

On the calculation, I considered keeping running totals and adjusting them for each trade. Volume and turnover could be handled that way, but high and low could not: when the oldest row is trimmed and it held the high, the next highest has to be searched for anyway. A full pass over the table is simple and cannot drift from the rows. The table is trimmed to a history limit, so the pass stays short on every trade.

The position of the live call needs care. The comment there says that deleted rows stay in Rows until AcceptChanges removes them. Reading a value from a deleted row raises an exception, and counting it would be wrong in any case. So the refresh goes directly after AcceptChanges, when the collection holds only live rows, and it needs no row state check of its own.

The other two calls follow the same thinking. In clearScreen the refresh comes last, because a message for another product may empty the ticker without being a trade itself, and the old product's figures must not linger. On a product change it comes straight after Merge, not after Clear, so the strip goes from one product's numbers to the next without an empty state flashing in between. The constructor also calls it once, so a fresh view says there are no trades instead of showing a blank strip.

Take a ticker that holds 100 at 10 and 300 at 11. Under the present lines the user sees two rows and nothing else. With the strip, the first line reads "Trades 2   Volume 400". The turnover is 1000 plus 3300, which is 4300, and divided by 400 it gives 10.75, so the second line reads "Avg 10.75   High 11   Low 10". A plain mean of the two prices would be 10.5, which is why the weighting is worth having.

Now suppose the history limit is two and further trades of 600 at 9.5 and 100 at 9 arrive. Both earlier rows are trimmed, so the grid keeps only the last two. Today that is all that happens. With the strip, the volume becomes 700, the average is 6600 divided by 700, shown as 9.428571, the high drops to 9.5 and the low is 9. The high of 11 goes with its row, which is exactly what a pure running maximum would get wrong.

Some edge cases remain. Stored trades might lack a price or a quantity, so such rows are left out of all the figures, the count included. If quantities cancel out to a volume of zero, the average has no meaning and is shown as a dash instead of dividing by zero. Whether negative quantities really occur still has to be checked; if they do, the volume is a net one and the average follows it. A trade recorded at price zero counts as it stands, since the grid shows it too.

Figures are formatted with group separators and up to six decimals, in the user's own culture. That keeps whole numbers short and still leaves room for fine price steps. I do not split the volume by bs_type, because I would have to assume which values the feed and the database put in that column, and a wrong assumption would yield a confident but false number. That can come later, once the values are confirmed.

A test should pin down the two examples above, including the high dropping after a trim. It should also cover a reload that replaces one product's trades with another's, a switch to a product whose first message is not a trade, where the strip must read "No trades", a stored row without a price, and quantities that add up to zero. A look at the view with its header hidden is also worthwhile, to confirm that the strip stays below the grid and the newest row is still fully visible.

@@ -5,6 +5,8 @@
  * message to fillTradeTicker, which appends a trade row and trims the table to the history limit.
  * When the product changes, ViewPriceQuoteTrades_ProductChanged reloads that day's trades from the
  * database into the same table. Both paths share tableTrade and lastProductId.
+ * A strip under the grid sums up the trades the table holds (count, volume, average price, high
+ * and low); every path that changes tableTrade has to refresh it through updateTradeSummary.
  */
 #region
 
@@ -62,11 +64,19 @@
     private System.Data.DataColumn dataColumn1;
     private lib.ui.control.UIGridColumnStyle gsTradeType;
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Two-line strip under the grid with the figures of the trades the ticker holds. It is built
+    /// in createTradeSummary, not by the designer.
+    /// </summary>
+    private System.Windows.Forms.Label lblTradeSummary;
 
     public ViewPriceQuoteTrades()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      createTradeSummary();
+      updateTradeSummary(this.tableTrade);
     }
 
     /// <summary> 
@@ -290,6 +300,81 @@
       dataSet.Clear();
       tableSummary.Rows.Add(tableSummary.NewRow());
       tableSummary.AcceptChanges();
+      // The message that caused the reset may not be a trade, so the old figures must go here.
+      updateTradeSummary(this.tableTrade);
+    }
+
+    /// <summary>
+    /// Builds the strip below the grid. It is added to the panel after gridTT, so it takes the
+    /// bottom edge first and the grid fills the space left above it.
+    /// </summary>
+    private void createTradeSummary()
+    {
+      this.lblTradeSummary = new System.Windows.Forms.Label();
+      this.lblTradeSummary.Name = "lblTradeSummary";
+      this.lblTradeSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.lblTradeSummary.Font = this.gridTT.Font;
+      this.lblTradeSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblTradeSummary.AutoEllipsis = true;
+      // Room for two lines of text and a small margin; the height never depends on the figures.
+      this.lblTradeSummary.Height = 2 * this.gridTT.Font.Height + 6;
+      this.panelContent.Controls.Add(this.lblTradeSummary);
+    }
+
+    /// <summary>
+    /// Works out the figures of all trades in the table and shows them in the strip. The table
+    /// must not hold rows marked Deleted, so call this after AcceptChanges.
+    /// </summary>
+    private void updateTradeSummary(DataTable a_table)
+    {
+      int count = 0;
+      decimal volume = 0;
+      decimal turnover = 0;
+      decimal high = 0;
+      decimal low = 0;
+
+      // Always a full pass: once the oldest row is trimmed, its share in high and low cannot be
+      // taken back from running values.
+      foreach (DataRow row in a_table.Rows)
+      {
+        // A stored trade without price or quantity is left out of every figure.
+        if (row.IsNull("price") || row.IsNull("qty")) continue;
+
+        decimal price = (decimal)row["price"];
+        decimal qty = (decimal)row["qty"];
+        if ((count == 0) || (price > high)) high = price;
+        if ((count == 0) || (price < low)) low = price;
+        volume += qty;
+        turnover += price * qty;
+        count++;
+      }
+
+      if (count == 0)
+      {
+        this.lblTradeSummary.Text = "No trades";
+        return;
+      }
+
+      // Quantities that cancel out leave no weight to divide by.
+      string average = "-";
+      if (volume != 0)
+        average = formatTradeFigure(turnover / volume);
+
+      this.lblTradeSummary.Text =
+        "Trades " + count.ToString() +
+        "   Volume " + formatTradeFigure(volume) +
+        Environment.NewLine +
+        "Avg " + average +
+        "   High " + formatTradeFigure(high) +
+        "   Low " + formatTradeFigure(low);
+    }
+
+    /// <summary>
+    /// Formats a price or quantity with group separators and at most six decimals.
+    /// </summary>
+    private static string formatTradeFigure(decimal a_value)
+    {
+      return a_value.ToString("#,##0.######");
     }
 
     /// <summary>
@@ -350,6 +435,8 @@
         // Deleted rows stay in Rows until AcceptChanges removes them, so this must run after the
         // trim loop.
         a_table.AcceptChanges();
+        // Trimmed rows are gone from Rows by now, so the figures match what the grid shows.
+        updateTradeSummary(a_table);
         // Scrolls to the last row so the newest trade is shown.
         this.gridTT.EnsureVisible(this.gridTT.RowCount-1);
       }
@@ -382,6 +469,8 @@
       // rows.
       this.tableTrade.Clear();
       tableTrade.Merge(table);
+      // Refreshed once the new history is in, so the strip never describes the previous product.
+      updateTradeSummary(this.tableTrade);
       // Setting the id here stops the first live message for this product from clearing the
       // history just loaded.
       this.lastProductId = product_id;
